The callbacks given to the IPv4 and IPv6 route event listeners are handed straight to native code, and nothing in the wrapper keeps them alive once the start call returns. If a caller drops its own references while the listener is still running, the garbage collector can reclaim a callback that native code may still invoke, which would bring the process down. The wrapper should guarantee that callbacks passed at start stay valid until the matching stop call has returned, separately for each address family. Signatures, forwarded arguments and return values must stay as they are.

The two start methods take three delegates each (event processor, log and analytics) and pass them directly to the native call, returning its int. That is all they do. The runtime keeps a delegate argument alive for the duration of the native call it is passed to, but not afterwards. The function pointer the native side receives is only good while the managed delegate object exists, and the wrapper holds no reference to it at any point.

That matters because listening is a span of time, not a single call. There is a separate stop method per family, and the stop methods do not receive the event processor at all, so native code must have kept whatever it needs from start. If the native start returns while events are still being delivered, everything depends on the caller happening to hold its delegates. If it blocks until listening ends, the runtime already protects the arguments. I do not know for certain which of the two applies, and the wrapper should be correct in both.

Take a caller that starts the IPv4 listener with a processor P, a logger L and an analytics callback A, all created in the argument list. Under the present lines, once the call returns the wrapper references none of the three, so the next collection may reclaim P, and the next route change would call into a dead thunk. With the new lines, listenerCallbacksV4 contains P, L and A when the call returns, and listenerCallbacksV6 stays empty. When stop is called for IPv4, the list goes to zero entries, but the three objects remain reachable from a local until the native stop has returned.

I want the references in static fields and not instance fields. The stop calls carry no handle or listener identity, so the native listener is probably one per process and family, and its lifetime has nothing to do with a particular wrapper object. GtkRoutingTableEventsListener creates its own wrapper by default, so a wrapper can become unreachable together with its owner. Instance fields would then vanish along with it and the same fault would return. Two separate lists keep the families independent, so stopping IPv4 does not release what IPv6 still needs.

Holding has to happen before the native start, not after it. A blocking start would otherwise register its callbacks only once listening had ended, and a non-blocking one would leave a small window in which a collection could win. For the same reason I do not keep the lock during any native call: a blocking start that owned the lock would prevent stop from ever getting in. The lock covers only the list operations.

On the stop side, clearing the list after the native call looks natural, but it has a race. If another thread starts a new listener while stop is still running, a late clear would throw away the new listener's callbacks too. Taking the contents out first and keeping them in a local avoids that, since anything a later start registers lands in the emptied list and is untouched. GC.KeepAlive after the native call is what makes the local count; without it the JIT may treat the array as dead as soon as it has been assigned.

I prefer a list over a single slot that each start overwrites, because a second start without a stop in between would drop the first set while native code may still be using it. With the list, two starts leave six entries and one stop releases them all. I also avoid a set: delegates compare equal by target and method, so a second, equal instance would be silently skipped even though its own thunk is the one native code received.

The cost is that a start which fails, or is never followed by stop, keeps three references until the next stop for that family. I cannot release on a particular int result, because these lines do not say which values mean failure, and guessing wrong would bring the crash back. A few retained delegates are the cheaper mistake. What still has to be checked is that the native stop does not invoke the start callbacks after it returns; if it does, this arrangement is no worse than today's in that respect.

A useful test needs the real native library, since a subclass that overrides these methods bypasses the holding altogether. It should start a listener with delegates reachable only through weak references, force a collection and check that all three are still alive, then stop and check that they can be collected. A second case should stop one family and confirm that the other family's callbacks survive. Callers need no change, as the signatures and the forwarded arguments are the same.

@@ -2,8 +2,11 @@
  * Passes each native routing-table call of GtkRoutingTableUtils through a virtual instance method
  * with the same name and parameters, so a subclass can replace the native calls without changing
  * how callers invoke them. Each method forwards its arguments unchanged and returns the native
- * result as is.
+ * result as is. The callbacks given to a start call are also kept referenced here until the stop
+ * call of the same address family has returned, because native code may invoke them in between.
  */
+using System.Collections.Generic;
+
 namespace VELLAREN.Core.Crm
 {
     /// <summary>
@@ -11,6 +14,34 @@
     /// </summary>
     public class GtkRoutingTableUtilsWrapper
     {
+        // The garbage collector does not see the function pointers that native code keeps, so the
+        // delegates behind them are referenced here while a listener may run. The lists are static
+        // because a listener can outlive the wrapper instance that started it.
+        private static readonly List<Delegate> listenerCallbacksV4 = new();
+        private static readonly List<Delegate> listenerCallbacksV6 = new();
+
+        private static void HoldCallbacks(List<Delegate> heldCallbacks, params Delegate[] callbacks)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.AddRange(callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. The caller must keep the result alive until
+        /// the native stop call has returned.
+        /// </summary>
+        private static Delegate[] TakeCallbacks(List<Delegate> heldCallbacks)
+        {
+            lock (heldCallbacks)
+            {
+                var callbacks = heldCallbacks.ToArray();
+                heldCallbacks.Clear();
+                return callbacks;
+            }
+        }
+
         /// <summary>
         /// Starts the IPv4 route event listener with the three callbacks. The int it returns is the
         /// native call's result, unchanged.
@@ -20,6 +51,9 @@
             GtkRoutingTableUtils.LogMessageCallbackDelegate logMessageCallbackDelegate,
             GtkRoutingTableUtils.PublishAnalyticsCallbackDelegate publishAnalyticsCallbackDelegate)
         {
+            // Held before the native call, which may invoke the callbacks at any time from then on.
+            HoldCallbacks(listenerCallbacksV4, routingTableEventProcessorCallbackDelegate, logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
+
             return GtkRoutingTableUtils.start_listening_for_routing_table_events_v4(routingTableEventProcessorCallbackDelegate, logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
         }
 
@@ -28,6 +62,9 @@
             GtkRoutingTableUtils.LogMessageCallbackDelegate logMessageCallbackDelegate,
             GtkRoutingTableUtils.PublishAnalyticsCallbackDelegate publishAnalyticsCallbackDelegate)
         {
+            // Held before the native call, which may invoke the callbacks at any time from then on.
+            HoldCallbacks(listenerCallbacksV6, routingTableEventProcessorCallbackDelegate, logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
+
             return GtkRoutingTableUtils.start_listening_for_routing_table_events_v6(routingTableEventProcessorCallbackDelegate, logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
         }
 
@@ -39,14 +76,24 @@
             GtkRoutingTableUtils.LogMessageCallbackDelegate logMessageCallbackDelegate,
             GtkRoutingTableUtils.PublishAnalyticsCallbackDelegate publishAnalyticsCallbackDelegate)
         {
+            // Taken before the native call, so that callbacks of a start made meanwhile stay held.
+            var startCallbacks = TakeCallbacks(listenerCallbacksV4);
+
             GtkRoutingTableUtils.stop_listening_for_routing_table_events_v4(logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
+
+            GC.KeepAlive(startCallbacks);
         }
 
         public virtual void stop_listening_for_routing_table_events_v6(
             GtkRoutingTableUtils.LogMessageCallbackDelegate logMessageCallbackDelegate,
             GtkRoutingTableUtils.PublishAnalyticsCallbackDelegate publishAnalyticsCallbackDelegate)
         {
+            // Taken before the native call, so that callbacks of a start made meanwhile stay held.
+            var startCallbacks = TakeCallbacks(listenerCallbacksV6);
+
             GtkRoutingTableUtils.stop_listening_for_routing_table_events_v6(logMessageCallbackDelegate, publishAnalyticsCallbackDelegate);
+
+            GC.KeepAlive(startCallbacks);
         }
 
         /// <summary>
